The push-panel tutorial that follows tutorial 5 on iPhone is not really part of the tutorial chain. It is opened as a side effect of completing tutorial 5, after the shared "a tutorial is showing" guard has already been cleared. As a result, box events can open another tutorial on top of it. Its saved key is never read at start-up either, so a player who closes the app during it never sees it again, because tutorial 5 is already saved as done. It should be guarded, tracked and resumed like the other tutorials.

Today the push-panel step, tutorial 6, appears in only two places. One is CompleteTutorial5, which runs after CompleteTutorial(5) has already called HideTapIcon. It sets _isComplete5, writes Common.KeyTutorial5, and on RuntimePlatform.IPhonePlayer calls PopUpTutorial.ShowTutorial6() directly. The other is CompleteTutorial6, which writes Common.KeyTutorial6 if the key is missing and then hides pTutorial. The press test calls that method, and the pop-up's own button probably does too. There is no completion flag for 6, Awake never reads its key, and no TutorialN entry point checks a prerequisite or the _isShow guard before opening it.

That causes two concrete problems. The first is the guard. HideTapIcon sets _isShow to false and _idtutorial to -1 just before CompleteTutorial5 runs, so the tutorial 6 pop-up is on screen while the script believes nothing is showing. CreateBox calls Tutorial4, Tutorial5 and Tutorial9 from box events. Tutorial9 has no prerequisite and checks only !_isComplete9 && !_isShow, so it can dim the screen, set _idtutorial to 9 and call ShowTutorial9 over the open push-panel pop-up. Every other tutorial is protected from this by _isShow.

The second problem is persistence. CompleteTutorial5 writes KeyTutorial5 before tutorial 6 even opens. If the player quits while the push-panel pop-up is showing, the next Awake sets _isComplete5 to true. Nothing reads KeyTutorial6 and nothing calls ShowTutorial6 again, so the step is lost for good. The other tutorials recover from this: each one's flag is loaded from its key, and its TutorialN method is called again by the event that first triggered it.

Here is a concrete run on iPhone. The player harvests, GetTimeNTP calls CompleteTutorial(5), and the push-panel pop-up opens with _isShow false and _idtutorial -1. A box event then reaches Tutorial9 and opens tutorial 9 over it. With the new code the same harvest leaves _isShow true and _idtutorial 6, and Tutorial9 returns without opening anything until CompleteTutorial6 runs.

A second run covers an interrupted session. Keys 1 to 5 are present and key 6 is absent. Today Start calls Tutorial1, which opens nothing because _isComplete1 is true, and tutorial 6 never comes back. With the change Awake sets _isComplete6 to false. Start calls Tutorial1, which again opens nothing, then the new tutorial 6 entry point, which finds 5 complete, 6 incomplete and nothing showing, and opens the pop-up.

I want tutorial 6 to behave like tutorials 4, 5 and 9. It gets a _isComplete6 field loaded in Awake from the presence of Common.KeyTutorial6, and a public entry point that follows the other methods' shape. That method returns immediately off iPhone, which keeps today's platform check. It opens only when !_isComplete6, _isComplete5 and !_isShow all hold, and then sets _idtutorial to 6, sets _isShow to true and calls PopUpTutorial.ShowTutorial6(). CompleteTutorial5 calls this method instead of calling the pop-up directly, and Start calls it right after Tutorial1.

I considered keeping the call inside CompleteTutorial5 and just setting _isShow there. That would close the overlap, but it would not resume an interrupted step, because CompleteTutorial5 runs only once per install. Start runs every session regardless of events. Tutorial1 already runs there and is guarded, and putting the new call after it means a fresh install still gets tutorial 1 first. If tutorial 1 opens, _isShow is true and tutorial 6 stays closed, which is correct anyway because 5 cannot be complete before 1 on a fresh install.

Closing tutorial 6 needs care. Today CompleteTutorial6 only writes the key and hides pTutorial. Once tutorial 6 sets the guard, it must also clear it, or no later tutorial could ever open. I do not want CompleteTutorial6 to call HideTapIcon, though. If the method is ever reached while another tutorial is the active one, it would reset _idtutorial and the dim images under that tutorial. So it clears _idtutorial and _isShow only when _idtutorial is 6. It still hides pTutorial in every case, as it does now, so the press test and any existing button behave the same. When the call comes through CompleteTutorial(6), HideTapIcon has already reset everything, _idtutorial is -1, the check fails harmlessly and pTutorial is hidden a second time.

The key write in CompleteTutorial6 switches from checking PlayerPrefs.HasKey to checking _isComplete6, and the flag is set at the same moment. Since Awake loads the flag from that same key and only this method writes it, the key is still written once, and the stored value stays 1. The saved format does not change: the same key name and the same value, and presence is still all that counts.

Awake currently uses six identical if/else blocks, one per flag, each assigning true or false from PlayerPrefs.HasKey. Adding a seventh copy for tutorial 6 would make a long method longer for no gain. So I write each flag as a single assignment from HasKey, including the new one. The result per flag is the same boolean, and the comment about only presence counting still holds. Awake still hides TapIcon and clears _isShow afterwards. The order of the reads does not matter because they are independent.

The comments on the fields have to follow. _idtutorial is no longer read only by TutorialLvUp, and it is reset to -1 by CompleteTutorial6 as well as by HideTapIcon. _isShow is now cleared in CompleteTutorial6 too, for tutorial 6. The comment in CompleteTutorial5 should say the step goes on to tutorial 6, which opens only on iPhone, because the platform test now lives in the new method. The ShowTapIcon comment, which says that ids without a case such as 6 do nothing, stays true. Tutorial 6 still has no tap icon or dim image, matching today, when HideTapIcon has just switched those off before the pop-up appears.

There are edge cases beyond those two runs. On Android or in the editor the new method returns at once, so Start and CompleteTutorial5 behave exactly as before there. A returning iPhone player with key 6 already saved gets _isComplete6 true and never sees the pop-up again. An iPhone player who harvests while tutorial 9 is showing still has tutorial 9 closed by HideTapIcon, as today, and then gets tutorial 6 with the guard set. One thing I still have to check is that the push-panel pop-up always ends in a call to CompleteTutorial6 or CompleteTutorial(6). If some page path closed it without either call, _isShow would now stay true for the rest of the session. The press test going through CompleteTutorial6 suggests the button exists.

Callers are unaffected in shape. GetTimeNTP's CompleteTutorial(5), the other CompleteTutorial calls, and the Tutorial4, Tutorial5 and Tutorial9 calls from CreateBox keep their signatures. The only behaviour change they can observe is that Tutorial4 and Tutorial9 now open nothing while the push-panel pop-up is up, which is the point.

A test should pin down four things on the iPhone platform. After CompleteTutorial(5), a Tutorial9 call must leave _isComplete9 false and must not call ShowTutorial9. After CompleteTutorial6, Tutorial9 must open normally. With keys 1 to 5 present and key 6 absent, Start must end with the push-panel pop-up shown. And CompleteTutorial6 while _idtutorial is 9 must hide pTutorial without clearing _isShow.

@@ -43,12 +43,14 @@
     public UIManager uimanager;
 
     /// <summary>
-    /// Number of the tutorial in progress, or -1 after HideTapIcon. Only TutorialLvUp reads it.
+    /// Number of the tutorial in progress, or -1 after HideTapIcon or after CompleteTutorial6
+    /// closes tutorial 6. TutorialLvUp and CompleteTutorial6 read it.
     /// </summary>
     int _idtutorial;
     /// <summary>
-    /// Set when a tutorial opens and cleared by HideTapIcon. The TutorialN methods open nothing
-    /// while it is set, except that Tutorial2 clears it to replay tutorial 1.
+    /// Set when a tutorial opens and cleared by HideTapIcon, or by CompleteTutorial6 for tutorial
+    /// 6. The TutorialN methods open nothing while it is set, except that Tutorial2 clears it to
+    /// replay tutorial 1.
     /// </summary>
     bool _isShow;
     bool _isComplete1;
@@ -56,59 +58,19 @@
     bool _isComplete3;
     bool _isComplete4;
     bool _isComplete5;
+    bool _isComplete6;
     bool _isComplete9;
 
     void Awake()
     {
         // Only the presence of each key counts; the stored value is ignored.
-        if (PlayerPrefs.HasKey(Common.KeyTutorial9))
-        {
-            _isComplete9 = true;
-        }
-        else
-        {
-            _isComplete9 = false;
-        }
-        if (PlayerPrefs.HasKey(Common.KeyTutorial2))
-        {
-            _isComplete2 = true;
-        }
-        else
-        {
-            _isComplete2 = false;
-        }
-        if (PlayerPrefs.HasKey(Common.KeyTutorial3))
-        {
-            _isComplete3 = true;
-        }
-        else
-        {
-            _isComplete3 = false;
-        }
-        if (PlayerPrefs.HasKey(Common.KeyTutorial4))
-        {
-            _isComplete4 = true;
-        }
-        else
-        {
-            _isComplete4 = false;
-        }
-        if (PlayerPrefs.HasKey(Common.KeyTutorial5))
-        {
-            _isComplete5 = true;
-        }
-        else
-        {
-            _isComplete5 = false;
-        }
-        if (PlayerPrefs.HasKey(Common.KeyTutorial1))
-        {
-            _isComplete1 = true;
-        }
-        else
-        {
-            _isComplete1 = false;
-        }
+        _isComplete1 = PlayerPrefs.HasKey(Common.KeyTutorial1);
+        _isComplete2 = PlayerPrefs.HasKey(Common.KeyTutorial2);
+        _isComplete3 = PlayerPrefs.HasKey(Common.KeyTutorial3);
+        _isComplete4 = PlayerPrefs.HasKey(Common.KeyTutorial4);
+        _isComplete5 = PlayerPrefs.HasKey(Common.KeyTutorial5);
+        _isComplete6 = PlayerPrefs.HasKey(Common.KeyTutorial6);
+        _isComplete9 = PlayerPrefs.HasKey(Common.KeyTutorial9);
         TapIcon.SetActive(false);
         _isShow = false;
     }
@@ -118,6 +80,9 @@
         // calls find this instance.
         staticScript = this;
         Tutorial1();
+        // A tutorial 6 left unfinished in an earlier session opens again here, unless tutorial 1
+        // has just taken the screen.
+        Tutorial6();
     }
     void ShowBgOfButton()
     {
@@ -270,6 +235,22 @@
 
         }
     }
+    public void Tutorial6()
+    {
+        // Tutorial 6 covers the push panel and exists only on iPhone. It follows tutorial 5 and,
+        // like the others, opens nothing while another tutorial is showing. No dim image or tap
+        // icon goes with it; CompleteTutorial6 closes it.
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+        if (!_isComplete6 && _isComplete5 && !_isShow)
+        {
+            _idtutorial = 6;
+            _isShow = true;
+            PopUpTutorial.ShowTutorial6();
+        }
+    }
     public void Tutorial9()
     {
         // Tutorial 9 has no prerequisite; it needs only its own flag unset and no tutorial
@@ -464,19 +445,25 @@
         {
             _isComplete5 = true;
             PlayerPrefs.SetInt(Common.KeyTutorial5, 1);
-            // On iPhone, finishing tutorial 5 goes straight on to the push-panel tutorial 6.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                PopUpTutorial.ShowTutorial6();
-            }
+            // Finishing tutorial 5 goes straight on to the push-panel tutorial 6, which opens
+            // only on iPhone.
+            Tutorial6();
         }
     }
     public void CompleteTutorial6()
     {
         // The key is written only once, but pTutorial is hidden either way.
-        if (!PlayerPrefs.HasKey(Common.KeyTutorial6))
-        {
+        if (!_isComplete6)
+        {
+            _isComplete6 = true;
             PlayerPrefs.SetInt(Common.KeyTutorial6, 1);
+        }
+        // The guard is released only when tutorial 6 is the one open, so a stray press cannot
+        // unlock the chain under another tutorial.
+        if (_idtutorial == 6)
+        {
+            _idtutorial = -1;
+            _isShow = false;
         }
         pTutorial.SetActive(false);
 
